The tests share one copy of the sample mail store for the whole run. Whatever a test writes into it, such as a draft, a moved message or a new folder, stays there for every later test, and the index follows along. A test that counts hits or expects exact subjects therefore depends on which tests ran before it. We want a way for a test to put the stores back exactly as the sample ships them, with the index brought in line, without restarting the program or pointing it at a new folder.

Today the test environment copies the sample stores once. `Start` builds a temporary root, copies `stubs/Redemption/SampleStores` into `Stores` with `CopyDirectory`, and sets `MAPI_STORES` to that folder. After that, `_started` is true and nothing touches the copy again. Tests write into it: one builds a path under `Stores/Personal/Drafts`, and another re-indexes with the comment that the index "again holds what the other tests put into the stores". The shared state is known and accepted. There is simply no tool to undo it.

Because the program keeps its state in statics, which is why parallel runs are disabled, a fresh environment per test is not an option. The program is started once, and `MAPI_STORES` and the settings folder are read by a running `App`. So the reset has to work in place. It should give the same folder path the same contents the sample has, and then make the index agree with them.

I considered deleting the `Stores` folder and copying it anew. The folder itself is what `MAPI_STORES` names, and the program or the store stub probably holds on to that path, perhaps with a watcher. Removing and recreating it briefly leaves the variable pointing at nothing, and a watcher on the old folder would be lost. Clearing its contents while keeping the folder avoids both problems. So I add a recursive `ClearDirectory` that deletes the files and subfolders below a folder but not the folder itself. Before each file is deleted, its attributes are set to `FileAttributes.Normal`, because a read-only file makes `File.Delete` fail on Windows. Each subfolder is cleared first and then removed with a non-recursive `Directory.Delete`, which reaches the same attribute handling at every level.

The sample path is computed inline in `Start` today. The reset needs the same path, so I move it into a small `SampleStores()` helper beside `RepositoryRoot()` and have both places use it. That way the two can never disagree about where the sample lives. `CopyDirectory` can stay as it is. It calls `Directory.CreateDirectory` on the target, which is harmless when the folder already exists, and it copies files without overwrite. That is fine because the target has just been emptied.

The new public `ResetStores(bool reindex = true)` first calls `Start()`. That makes it safe to call as a test's first line: `Stores` is set, and stale cross-thread search dialogs are disposed as usual. On a run where nothing has started yet, it copies the sample, clears it, and copies it again. That wastes a little time but keeps the method correct without a special case. Next it waits, the way `IndexNow` already does, until `IndexerJob.GetProgressState()` is no longer `Running`. That way an indexing run started by the program's own timer is not reading files while they vanish. Then it clears and copies. Finally, if `reindex` is true, it calls `IndexNow(true)`.

Why rebuild rather than `indexupdateinstant`? After a reset, whole folders a test created disappear, and messages return to their original places. An incremental update might or might not drop entries for items that no longer exist. A rebuild guarantees the index describes exactly what is on disk. The `reindex` flag exists for a test that wants to write into the fresh stores first and index afterwards, so that it need not pay for two index runs.

Take an example. Say a test has saved a draft under `Stores/Personal/Drafts`, and another has added a folder `Stores/Personal/Archive`. Today a later test searching the drafts sees the sample drafts plus the saved one. Its hit list depends on the order in which xUnit ran the classes. With the new lines, calling `ResetStores()` removes both the extra draft file and the `Archive` folder, copies the sample tree back, and rebuilds the index. The search then returns only the sample's drafts, and `Stores` and the `MAPI_STORES` value are unchanged strings. With `ResetStores(false)`, the files are restored but the index still lists the draft until the test calls `IndexNow`.

Existing callers are unaffected. `Start`, `Run`, `WaitFor`, `AddOutlookStores`, `IndexNow` and the public fields keep their signatures and behaviour. `Start` still copies the same sample, just through the helper. The settings folder under `Home` is not touched by the reset. So the stores added to the settings by `AddOutlookStores`, and the P26 policy, stay in place, and the stores' names on disk are the same ones the settings already point at.

One risk remains. If a file in the stores is held open by the running program, `File.Delete` may throw on Windows. I let that exception surface rather than swallow it. A reset that silently leaves old content behind would bring back exactly the order dependence the method is meant to remove. Waiting for the indexer first removes the most likely holder.

I also extend the class summary so that it mentions the reset next to the one-time copy. Without that, the summary would keep describing the store copy as fixed for the run. A test of the feature itself should write a file into `Stores/Personal/Drafts`, call `ResetStores()`, and assert that the file is gone and that a known sample file is back. It should also check that a search for the written subject finds nothing after the rebuild.

@@ -18,6 +18,8 @@
     /// sample mail store (MAPI_STORES) and a settings folder of its own (XDG_CONFIG_HOME), with the
     /// start-up wizard turned off by its policy (P26) so that nothing waits for a click. Mono's
     /// registry follows HOME, which .ci/run points at a folder of the test run's own.
+    /// The stores are shared by all tests; a test that needs them as the sample ships them calls
+    /// ResetStores, which puts the sample back in the same folder and rebuilds the index over it.
     /// </summary>
     public static class TestEnv
     {
@@ -36,7 +38,7 @@
             Home = Path.Combine(Root, "home");
             Stores = Path.Combine(Root, "stores");
             Directory.CreateDirectory(Home);
-            CopyDirectory(Path.Combine(RepositoryRoot(), "stubs", "Redemption", "SampleStores"), Stores);
+            CopyDirectory(SampleStores(), Stores);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
             Environment.SetEnvironmentVariable("MAPI_STORES", Stores);
             Registry.CurrentUser.CreateSubKey(@"Software\Melridor\L1").SetValue("P26", "1");
@@ -81,12 +83,33 @@
             WaitFor(() => IndexerJob.GetProgressState() != IndexProgressState.Running);
         }
 
+        /// <summary>
+        /// Puts the stores back as the sample ships them, dropping what earlier tests wrote into them.
+        /// The folder MAPI_STORES names stays the same; only its contents are replaced. With reindex
+        /// the index is rebuilt over the restored stores, so it no longer lists what was removed.
+        /// </summary>
+        public static void ResetStores(bool reindex = true)
+        {
+            Start();
+            // An index run reading the stores while their files go would fail or index half of them.
+            WaitFor(() => IndexerJob.GetProgressState() != IndexProgressState.Running);
+            ClearDirectory(Stores);
+            CopyDirectory(SampleStores(), Stores);
+            if (reindex) IndexNow(true);
+        }
+
         public static string RepositoryRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             return dir;
+        }
+
+        /// <summary>The sample mail stores the test run copies into Stores.</summary>
+        static string SampleStores()
+        {
+            return Path.Combine(RepositoryRoot(), "stubs", "Redemption", "SampleStores");
         }
 
         static void CopyDirectory(string from, string to)
@@ -96,6 +119,22 @@
             foreach (string d in Directory.GetDirectories(from)) CopyDirectory(d, Path.Combine(to, Path.GetFileName(d)));
         }
 
+        /// <summary>Deletes everything below the folder but keeps the folder itself.</summary>
+        static void ClearDirectory(string dir)
+        {
+            foreach (string f in Directory.GetFiles(dir))
+            {
+                // A read-only file (as a copied sample may be) would refuse File.Delete on Windows.
+                File.SetAttributes(f, FileAttributes.Normal);
+                File.Delete(f);
+            }
+            foreach (string d in Directory.GetDirectories(dir))
+            {
+                ClearDirectory(d);
+                Directory.Delete(d);
+            }
+        }
+
         class Progress : ViewerCollectingProcess
         {
             public void AddTaskMessage(string p) { }
